Decryption today only works on whole byte arrays. A caller holding an encrypted payload in a file or network stream must read all of it into memory first. It then gets back a second full-size array of plain bytes. For large payloads this doubles memory use for no reason. I want a way to decrypt directly from a source stream into a destination stream, using the same packed key/IV buffer, the same checks and the same CBC/PKCS7 settings. The caller's streams must stay open. The existing byte-array call must behave exactly as it does now.

Right now `DecryptAes` does everything in one method. It splits the packed key/IV buffer through `SharedInstances.son` and rejects any split that does not give exactly three parts. It builds an `Aes` with the first two parts as key and IV, then wraps the ciphertext in a `MemoryStream` under a `CryptoStream`. It copies the result into another `MemoryStream` and returns `ToArray()`. So the only way in is a complete `byte[]` and the only way out is a complete `byte[]`. The cryptography itself is already streaming, since `CryptoStream` reads block by block. It is the two memory streams that force whole-payload buffering.

The plan is to split the method along that line. First, a private helper takes the packed buffer and returns the decryptor. It keeps the split, the three-part check with its existing `InvalidDataException` message, and the key, IV, mode and padding setters. It ends in `return aesAlg.CreateDecryptor()` inside the existing `using` on the `Aes`. The transform it returns holds its own key schedule, so disposing the `Aes` object afterwards does not affect it. Second, another private helper runs a `CryptoStream` in read mode over a given source and copies it to a given destination. On top of these two sit the existing byte-array method and a new public overload taking `Stream source, Stream destination`.

I prefer this to an obvious shortcut: making the byte-array method wrap its arrays in memory streams and call the stream overload. That shortcut changes which exception wins when two things are wrong. Today the split check runs before `new MemoryStream(encryptedBytes)`. So a bad key buffer combined with a null `encryptedBytes` gives `InvalidDataException`, not `ArgumentNullException`. Because the byte-array method builds the decryptor first in its `using` chain, that order stays as it is. Building the memory stream first would reverse it.

The new overload must not close the caller's streams, so the `CryptoStream` is built with `leaveOpen: true`. Without it, disposing the crypto stream would dispose `source`, which a caller reading a framed message from a socket would not expect. The destination is never wrapped, so it is only written to and never flushed or closed. The byte-array path also passes through `leaveOpen: true`, but there the streams are its own memory streams and are disposed by its own `using` blocks, so nothing observable changes. The decryptor is still disposed by the caller-side `using`, as it was before.

There are two edge cases worth stating. First, with the stream overload, a padding failure is only detected at the end of the data, when `CopyTo` reaches the final block. By then the earlier plaintext blocks have already been written to `destination`, so a `CryptographicException` can leave partial output behind. The byte-array method never exposes this, because its result array is only produced after the copy succeeds. I mention this in the overload's summary so callers know to discard the destination on failure. Second, key and IV length errors still throw from the setters before any byte of `source` is read, because the decryptor is built before copying starts.

Two examples show the behaviour. Take a packed buffer that splits into a 16-byte key, a 16-byte IV and a third part, with 32 bytes of valid ciphertext. Today the result is the decrypted array. Afterwards the byte-array call returns the same array. The stream call writes the same bytes to `destination` and leaves the source positioned at its end. Now take a packed buffer that splits into only two parts. Today it throws `InvalidDataException` before any `Aes` object exists. Afterwards both overloads throw that same exception from the helper, and the stream overload has not touched `source` at that point.

The header comment currently does not say whether the class decrypts from arrays or from streams. It needs to mention the array-to-array and stream-to-stream forms. The comment about the three-part check stays accurate as written, and so does the padding comment, which moves with the copy into the second helper. `SplitParts` is unaffected. Adding the overload creates no ambiguity, because it has three parameters and the existing method has two.

A test should compare the byte-array result with the stream result for the same input. It should check that `source` is still readable, not disposed, after the stream call. It should check that a two-part split throws from both overloads without advancing `source`. It should also check that corrupted final-block padding throws `CryptographicException` from both.

@@ -1,6 +1,7 @@
 /*
- * Decrypts AES data in CBC mode with PKCS7 padding. DecryptAes takes its key and IV from a packed
- * buffer that it splits through SharedInstances.son. SplitParts reads a buffer of parts, each with
+ * Decrypts AES data in CBC mode with PKCS7 padding, either from a byte array to a byte array or
+ * from one stream to another. DecryptAes takes its key and IV from a packed buffer that it splits
+ * through SharedInstances.son. SplitParts reads a buffer of parts, each with
  * a 4-byte little-endian length prefix.
  */
 using System;
@@ -15,6 +16,34 @@
         /// 解密
         /// </summary>
         public static byte[] DecryptAes(byte[] keyAndIvBytes, byte[] encryptedBytes)
+        {
+            using (var decryptor = CreateDecryptor(keyAndIvBytes))
+            using (var ms = new MemoryStream(encryptedBytes))
+            using (var resultMs = new MemoryStream())
+            {
+                CopyDecrypted(decryptor, ms, resultMs);
+                byte[] decryptedBytes = resultMs.ToArray();
+                return decryptedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything read from source up to its end and writes the plain bytes to
+        /// destination, without holding the whole payload in memory. Neither stream is closed.
+        /// On a padding error, earlier blocks may already have been written to destination.
+        /// </summary>
+        public static void DecryptAes(byte[] keyAndIvBytes, Stream source, Stream destination)
+        {
+            using (var decryptor = CreateDecryptor(keyAndIvBytes))
+            {
+                CopyDecrypted(decryptor, source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CBC/PKCS7 decryptor from the key and IV in the packed buffer.
+        /// </summary>
+        private static ICryptoTransform CreateDecryptor(byte[] keyAndIvBytes)
         {
             byte[][] keyAndIv = SharedInstances.son.Invoke(keyAndIvBytes);
             // The split must yield exactly three parts, or decryption throws before any Aes object
@@ -35,17 +64,21 @@
                 aesAlg.IV = iv;
                 aesAlg.Mode = CipherMode.CBC;
                 aesAlg.Padding = PaddingMode.PKCS7;
-                using (var decryptor = aesAlg.CreateDecryptor())
-                using (var ms = new MemoryStream(encryptedBytes))
-                using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                using (var resultMs = new MemoryStream())
-                {
-                    // Invalid PKCS7 padding in the decrypted data throws CryptographicException
-                    // during this copy.
-                    cs.CopyTo(resultMs);
-                    byte[] decryptedBytes = resultMs.ToArray();
-                    return decryptedBytes;
-                }
+                return aesAlg.CreateDecryptor();
+            }
+        }
+
+        /// <summary>
+        /// Reads source to its end through the decryptor and writes the plain bytes to destination.
+        /// Neither stream is closed.
+        /// </summary>
+        private static void CopyDecrypted(ICryptoTransform decryptor, Stream source, Stream destination)
+        {
+            using (var cs = new CryptoStream(source, decryptor, CryptoStreamMode.Read, leaveOpen: true))
+            {
+                // Invalid PKCS7 padding in the decrypted data throws CryptographicException
+                // during this copy.
+                cs.CopyTo(destination);
             }
         }
 
